The timer callback can run twice. If ChangeTimer races with the timer firing, or with DisableTimer, the fired flag is cleared after the callback has already run. A later DisableTimer then invokes the callback again. The callback should run at most once, and ChangeTimer should do nothing once it has run.

Today ChangeTimer takes a copy of `this.timer`. If the copy is non-null, it sets `this.fired = false` and then calls `Change`. The null check is meant to keep ChangeTimer away from a timer that has already fired or been disabled. That check is not enough, because both OnTimerFires and DisableTimer call `Callback()` first, which sets `fired` under `firedLock`. Only afterwards do they null the field and dispose the timer. A ChangeTimer that reads the field in that window still sees the timer and clears `fired`. The timer is then disposed anyway, whether `Change` succeeded or threw ObjectDisposedException, and `fired` is left false. DisableTimer calls `Callback()` unconditionally, so the next call to it runs `asyncCallback` a second time. The caller that uses this timer invokes DisableTimer, so a double callback is reachable.

Take a 30-second timer. At 30s it fires, `Callback()` runs the callback and sets `fired` to true. Before OnTimerFires nulls the field, ChangeTimer(60) clears `fired` and rearms the timer. OnTimerFires then disposes it. A later DisableTimer now runs the callback again. With the fix, ChangeTimer(60) sees `fired` true and returns. DisableTimer's `Callback()` finds the flag set and does nothing, so the callback runs exactly once.

Clearing the flag is never actually needed. `fired` only becomes true inside `Callback()`, and both paths that call it go on to tear the timer down. While the timer is still armed, the flag is already false. I could instead take `firedLock` around the reset and the `Change`, but a lock cannot close the window between `Callback()` and the disposal in OnTimerFires. The simpler rule is that ChangeTimer never clears the flag and returns early once it is set. Because `fired` is volatile and only ever goes from false to true, a plain read is enough. If the flag flips just after the check, the worst case is that `Change` rearms a timer that is about to be disposed. Any fire from it finds the flag set and skips the callback.

The comment in `Callback()` speaks of one run "per arming", which no longer holds. It has to say one run for the life of the timer. A test should call ChangeTimer after DisableTimer and then call DisableTimer again, and assert the callback ran once. A second test should check that ChangeTimer on a still-armed timer reschedules it.

@@ -85,10 +85,13 @@
          var timerToChange = this.timer;
          if (timerToChange != null)
          {
-            // enable timer to fire the callback
-            this.fired = false;
-            // This clears the flag so the rearmed timer can run the callback again. Once the timer
-            // has fired or been disabled, the field is null and this does nothing.
+            // Once the callback has run, by the timer firing or by DisableTimer, the timer is being
+            // torn down even if the field is still set. Rearming it and clearing the flag would let
+            // a later DisableTimer run the callback a second time, so nothing is changed then.
+            if (this.fired)
+            {
+               return;
+            }
             try
             {
                timerToChange.Change(1000 * newDuration, Timeout.Infinite);
@@ -105,8 +108,9 @@
       /// </summary>
       private void Callback()
       {
-         // The flag limits the callback to one run per arming, whether it is triggered by the
-         // timer or by DisableTimer. The callback receives a null IAsyncResult.
+         // The flag limits the callback to one run for the life of the timer, whether it is
+         // triggered by the timer or by DisableTimer; ChangeTimer never clears it. The callback
+         // receives a null IAsyncResult.
          bool run;
          lock (this.firedLock)
          {
